Each HP drain recovery starts its own heal effect and sound, so recoveries landing almost together pile up into a loud, cluttered burst. Limit that feedback to once per tenth of a second per drain skill detail. Every recovery must still heal and run its follow-up actions.

Today the recovery code passes the coefficient and fixed value to _Player.HpRecovery, then unconditionally calls ApplyHpRecoveryFx, plays the sound through SoundManager and runs the applied actions. Nothing here looks at how recently the previous recovery happened. A drain skill probably recovers on each hit it lands, so a fast attack, or one that strikes several enemies together, starts the same effect and sound several times almost at once. The player gets noise instead of a clear sign of healing.

I want to thin out only the feedback. Skipping whole recoveries would be shorter, but it would change how much HP a skill returns and how often its applied actions run, which is a balance change nobody wants here. So the heal stays ahead of the time check and base.RunAppliedActions stays after it, both reached every time. The effect and the sound share one check, so they never drift apart. I measure with Time.realtimeSinceStartup because audio runs in real time, and a slowed time scale should not stretch the quiet period.

Take recoveries at 10.00, 10.03, 10.06 and 10.12 seconds. At present all four start an effect and a sound. With a 0.1 second interval, the one at 10.00 plays and sets the next allowed time to 10.10, the next two heal silently, and the one at 10.12 plays again. The next allowed time starts at zero, so the first recovery always has its feedback. Recoveries half a second apart behave as they do now.

The time is kept per instance, so two drain skills do not silence each other. The constructor keeps its signature, so BaseSkillDetail can go on creating the object with just a skillFx. A test should pin down that four close recoveries give four heals and four runs of the applied actions but only two cues. I still have to check that ApplyHpRecoveryFx is purely visual, as its name suggests, and what the final 0.05f given to PlaySE means; I leave that argument alone.

@@ -9,6 +9,12 @@
 /// <summary>HP吸収</summary>
 public class DrainHpSkillDetail : BaseSkillDetail
 {
+	// Shortest time in real seconds between two recovery cues (effect and sound).
+	private const float RECOVERY_CUE_INTERVAL = 0.1f;
+	
+	// Real time from which the next recovery cue may play.
+	private float _NextRecoveryCueTime = 0f;
+	
 	public DrainHpSkillDetail( BaseSkillFx skillFx ) : base( skillFx ) {}
 	
 	public override void Init() {}
@@ -63,9 +69,16 @@
 			_Player.HpRecovery( coefficient, fixValue );
 		}
 		
-		ApplyHpRecoveryFx( _Player );
-		
-		SingletonMonoBehaviour<SoundManager>.instance.PlaySE( 2, 26, 0, false, -1, 0.05f );
+		// Every recovery heals, but recoveries close together share one effect and sound.
+		float now = Time.realtimeSinceStartup;
+		if( now >= _NextRecoveryCueTime )
+		{
+			_NextRecoveryCueTime = now + RECOVERY_CUE_INTERVAL;
+			
+			ApplyHpRecoveryFx( _Player );
+			
+			SingletonMonoBehaviour<SoundManager>.instance.PlaySE( 2, 26, 0, false, -1, 0.05f );
+		}
 
 		// The base is called directly because the override below is empty.
 		base.RunAppliedActions( _Player );
